Make loading a project's graphical sheets all or nothing. Today the sheets join the list one by one while the rows are still being read. If a row fails, the list keeps the sheets read so far, and the owning project's list-changed events stay switched off for good, so later changes to that project go unannounced.

After a failed load, the list should have gained no sheets and the project's events should be on again. The exception must still reach the caller. A successful load should give the same sheets in the same order as now.

FetchGraphicalSheetList does three jobs in a single method. It runs the stored procedure sel_GraphicalFloorPlansInParent, turns each row into a GraphicalSheet, and appends that sheet to the list straight away. Around the loop it sets SuppressListChangedEvent on the owning project to true, and after the last row it sets the property back to false. All of this works as long as every row can be read.

The trouble starts when reader.Read() or CreateNewIfNotInCacheElseReturnCachedVersion throws partway through. The using block releases the provider, but nothing else is undone. The statement that sets SuppressListChangedEvent to false sits after the loop with no finally around it, so it is skipped. The sheets from earlier rows are already in the list, and the exception leaves the method with both side effects in place.

The event flag is the worse of the two, because the project outlives the failure. Fetch assigns the freshly fetched project to OwnerOfTheList only after FetchGraphicalSheetList returns. When that call throws, the list therefore keeps its earlier owner, which is exactly the instance whose events were just switched off. Project creates this list with itself as the parent, so that owner is probably the object the rest of the program is still working with. Anything that listens to its list-changed events would then miss later changes, with nothing to point back to the failed load.

Take a project with three stored sheets where the third row cannot be turned into a GraphicalSheet. With the present lines, the first two sheets are appended, the third row throws, and the list has grown by two while SuppressListChangedEvent stays true. If the caller then retries and all three rows succeed, the loop calls Add three more times. Unless the base class filters duplicates in Add, which I would have to check, the list has then grown by five entries for three stored sheets.

With the new lines, the same failure happens while the sheets are still being collected in a local List of GraphicalSheet. The local list is discarded, no Add on the domain list has run, and the finally block sets SuppressListChangedEvent to false before the exception travels on. A retry that succeeds calls Add three times in total, so the list grows by three. When no row fails in the first place, the outcome is the same as today: three sheets, appended in row order, with the flag at false afterwards.

The simplest alternative is to keep the loop and only wrap it in try and finally. That repairs the flag but still leaves the partly filled list behind. Taking the added sheets out again in a catch block would be the next idea, but it needs removal on the base list, and removal may well have consequences of its own for a domain object, such as marking it as deleted. Never adding the sheets until the whole read has succeeded avoids that question altogether.

I therefore split the work in two. ReadGraphicalSheets owns the provider and the reader and returns the complete set of sheets; it is static, so it cannot touch the list by accident. AppendGraphicalSheets does nothing but call Add for each sheet. FetchGraphicalSheetList keeps its IsNew check and becomes the place where both steps run inside one suppressed section. Its signature stays the same, so the call in Fetch needs no change.

Suppression has to cover the reading step as well as the appending step. Today each GraphicalSheet is created while the flag is already true, and creating one may raise events on the project for all I can tell from this method. Setting the flag only around the Add calls would be tidier, but it could let such events through. The one shift is that the flag now goes to true just before the provider is created instead of just after ExecuteReader. That is harmless, because running the query does not add anything to the list, and if the query itself throws, the finally block switches the events on again.

The guarantee has a limit. If Add itself throws halfway through AppendGraphicalSheets, the sheets appended before that point remain in the list. The flag is still restored in that case, but the append is not rolled back. I accept this because the failures to expect come from the database and from converting rows, and both now happen before the first Add. For that reason the comments promise an untouched list only for a failed read.

Sheets that were created before the failing row may stay in the object cache, as the name CreateNewIfNotInCacheElseReturnCachedVersion suggests. That is no different from today, and it suits a retry, since the same id gives back the same instance. A second side effect of the split is that the provider is already disposed when Add runs. Previously Add ran with the reader open, so if Add does any database work, it now does so with fewer resources held.

Some things stay as they are on purpose. An empty result set gives an empty local list, so nothing is appended and the flag ends at false. A new project still skips the read completely, and its flag is not touched. I do not catch or wrap the exception, because callers should see the same failure they see today. I also leave alone the fact that the flag is set to a plain false instead of to its earlier value, since the present code does the same after a successful load. The file header, the summary of Fetch and the comment on the owner assignment should state what happens on failure, because callers can now rely on it.

Tests should pin down the failure first: with a row that throws after two good ones, the number of sheets is the same as before the call, SuppressListChangedEvent is false on the project, the owner is unchanged, and the exception arrives at the caller. A following successful Fetch should then add each stored sheet once. Another test should load three sheets without an error and compare their order with the row order. A last one should check that an exception from ExecuteReader also leaves the events switched on.

@@ -2,9 +2,11 @@
  * Holds the floor-plan canvases (GraphicalSheet objects) that belong to one Project. The
  * constructor picks the default base name for new sheets from the localized string table,
  * depending on the product type. Fetch reloads the owning project and then reads every sheet
- * stored under its id, reusing cached sheet instances. The two AddNew overloads create a sheet for
+ * stored under its id, reusing cached sheet instances; the sheets join the list only once all of
+ * them have been read, so a failed read adds none. The two AddNew overloads create a sheet for
  * the owning project, append it and return it; one takes a given name, the other generates one.
  */
+using System.Collections.Generic;
 using System.Data;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Fetches GraphicalSheetList
+        /// Fetches GraphicalSheetList. If reading the sheets fails, the exception reaches the
+        /// caller, none of the sheets is added and the owner of the list stays the same.
         /// </summary>
         public override void Fetch()
         {
@@ -52,37 +55,72 @@
             FetchGraphicalSheetList(id);
 
             // The freshly fetched project becomes the owner only after the sheets have been added.
+            // If FetchGraphicalSheetList throws, the earlier owner keeps the list, with its events
+            // switched on again.
             OwnerOfTheList = owner;
         }
 
         /// <summary>
-        /// Fetch graphical sheet from DB/cache
+        /// Fetch all graphical sheets from DB/cache and add them to the list in one step
         /// </summary>
-        /// <param name="parentId"></param>
+        /// <param name="parentId">The id of the parent project</param>
         private void FetchGraphicalSheetList(uint parentId)
         {
             //Perform a fetch only if the owning project is not new
             if (!OwnerOfTheList.IsNew)
             {
-                // The stored procedure returns one row per sheet whose parent is the given project
-                // id.
-                using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_GraphicalFloorPlansInParent"))
+                // The owning project's list-changed events stay switched off while the sheets are
+                // read and added. The finally block switches them back on even after a failure,
+                // because the project stays in use as the owner of this list.
+                OwnerOfTheList.SuppressListChangedEvent = true;
+                try
                 {
-                    dbProvider.Add("@InpParentID", parentId);
-
-                    IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // The owning project's list-changed events stay switched off while rows are
-                    // added and are switched back on after the last row.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        // A sheet already in the cache is returned as is, so one id always maps to
-                        // a single shared instance in the list.
-                        GraphicalSheet graphicalSheet = GraphicalSheet.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Add(graphicalSheet);
-                    }
+                    // ReadGraphicalSheets returns only after the last row, so nothing has been
+                    // added yet when one of the rows fails.
+                    AppendGraphicalSheets(ReadGraphicalSheets(parentId));
+                }
+                finally
+                {
                     OwnerOfTheList.SuppressListChangedEvent = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads all graphical sheets of a project without adding them to a list.
+        /// </summary>
+        /// <param name="parentId">The id of the parent project</param>
+        /// <returns>The sheets in the order of the rows</returns>
+        private static List<GraphicalSheet> ReadGraphicalSheets(uint parentId)
+        {
+            List<GraphicalSheet> graphicalSheets = new List<GraphicalSheet>();
+
+            // The stored procedure returns one row per sheet whose parent is the given project id.
+            using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_GraphicalFloorPlansInParent"))
+            {
+                dbProvider.Add("@InpParentID", parentId);
+
+                IBelridorDataReader reader = dbProvider.ExecuteReader();
+                while (reader.Read())
+                {
+                    // A sheet already in the cache is returned as is, so one id always maps to a
+                    // single shared instance.
+                    graphicalSheets.Add(GraphicalSheet.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            }
+
+            return graphicalSheets;
+        }
+
+        /// <summary>
+        /// Appends sheets that have been read completely to this list.
+        /// </summary>
+        /// <param name="graphicalSheets">The sheets to append, in list order</param>
+        private void AppendGraphicalSheets(List<GraphicalSheet> graphicalSheets)
+        {
+            foreach (GraphicalSheet graphicalSheet in graphicalSheets)
+            {
+                Add(graphicalSheet);
             }
         }
 
